When the backfill pass meets two markets that share a customer or an account, it writes that customer's or account's history again for the second market, so the store gets two created events at sequence 1. A market that breaks halfway through also leaves its first events with the event store, where a later market's save can pick them up. One pass should write each account's and customer's history at most once, even if the market that first handed it over then fails to save. A market whose events cannot all be prepared should contribute none.

The backfill decides whether an account or customer needs history by looking in two id collections, existingAccountIds and existingCustomerIds. Both are filled once, before the loop, and the comment above them says that later checks use them as they were. Nothing in the loop tells them that a history has just been written. That is correct only if every market has a customer and an account of its own.

The entities suggest otherwise. A market points to its customer through full.Customer, and the customer points to its account, so several markets can probably share one customer, and two customers might share an account. An event stream with two created events, both at sequence 1, is not a history that anything can replay sensibly, and this handler exists precisely to produce that history.

Take markets 1 and 2, both belonging to customer 5 with account 9, the account active, nothing deleted and no history stored yet. Under the present lines market 1 gives Account 9 at sequence 1, Customer 5 at sequence 1 and Market 1 at sequence 1. Market 2 then gives Account 9 at 1 again, Customer 5 at 1 again and Market 2 at 1. That is six events, two of them repeats. If the store enforces unique sequences, which still has to be checked, the second market would fail at its save instead, and that is no better.

The second weakness is in how a market's events travel. Each one goes to EventStore.AddAsync as soon as it is built, while CompleteAsync runs only once at the end. Suppose customer 6 is soft deleted and ToDeletedDto throws for it. By then the account's created event and the customer's created event have already been passed to AddAsync. The market is logged and skipped, but those two events are probably still pending in the unit of work, and the next market's CompleteAsync would save them.

The two faults belong together, because fixing the first alone makes the second worse. If I mark account 9 as recorded at the moment its event is built, and the same market then fails while its customer is being mapped, the mark may be wrong. If I do not mark it, the leaked event may be repeated by the next market. I need a clear point before which nothing has left the handler and after which everything may have.

So I split the work on each market into preparing and handing over. While preparing, the handler builds every stored event and queues the matching AddAsync call in a list. Only when the account, the customer and the market have all been built does it run the queue in order and then call CompleteAsync. The order of account, customer, market is kept because the queue is filled in that order. A failure in any mapping call now happens while the event store has received nothing for that market.

The queue holds Func<Task> delegates. What ToBackfillStoredEvent returns is only ever passed straight on to AddAsync here, and I would rather not tie the handler to that type just to keep a list of it. Each delegate captures an event that is already built, so running it later does not rebuild anything or read the sequence again. The locals are declared inside the loop body, so no delegate can pick up another market's event.

The id collections become hash sets that I own. I copy what GetAggregateIdsAsync returns with ToHashSet, which lets me add to it without relying on the returned collection being one I may change. I also rename them to recordedAccountIds and recordedCustomerIds, because they no longer describe only what existed before the loop started.

The delicate question is when to add the ids. Adding them after CompleteAsync looks natural, but if the save throws, the events may still be pending, and the next market sharing that customer would queue them a second time. I add them after preparation and before the first queued write. If the save fails and the events are truly lost, a later market in the same pass may be stored without its customer's history. That gap is recoverable: the failed market still has no events of its own, so the next pass selects it again, reads fresh ids and writes what is missing. A duplicate already in the store has no such remedy.

I considered rereading both id collections after every market. That costs two more queries per market, and it would probably miss events that are pending but unsaved, which is exactly the awkward case. Grouping the markets by customer up front would avoid repeated customers, but not an account shared by two customers, and it would need the customer known before the reload. Growing the sets covers both with less movement.

The sequence handling has to keep its order. The created event uses the literal 1, SetSequence(1) records it, and NextSequence then supplies the number for a disabled or deleted event. I leave those calls where they are, during preparation, because the second event needs its number when it is built. The consequence is that a market failing in preparation may leave a sequence of 1 set on an entity in memory. The present lines do that too, and a later attempt sets it to 1 again before going on.

With the new lines, markets 1 and 2 give Account 9, Customer 5 and Market 1, then only Market 2, so four events and no repeats. For the deleted customer 6, the exception arrives while the queue holds two entries that have not run; the list is dropped and the event store never hears of them. Neither id is marked, so another market with the same account can still write that account's history.

What this does not solve is a CompleteAsync that fails and leaves its events pending, since clearing the unit of work would need something this handler does not call today. I accept that limit and keep the marking on the safe side of it. Callers are unaffected in how they use the request: one constructs BuildMarketEventsModel with no arguments and another sends it through the mediator, and the model does not change.

Tests should use a fake event store that records AddAsync calls. The first case is two markets sharing a customer and an account, expecting one created event for each of those and one per market, in order. The second makes the market's own mapping fail and expects no AddAsync call for it, while a following market with the same customer still writes the customer's history. A third makes the first CompleteAsync throw and expects the second market not to repeat the shared events. An inactive account and a deleted customer should also still yield their second event right after the created one.

@@ -3,7 +3,9 @@
  * market is reloaded with its customer and account, and events are written in order: account, then
  * customer, then market. Each aggregate gets a created event at sequence 1, plus a disabled or
  * deleted event at the next sequence when its state calls for one. Account and customer events are
- * skipped when that aggregate already has events. Changes are committed once per market, and a
+ * skipped when that aggregate already has events or was handed over for an earlier market in the
+ * same pass. All events of a market are prepared before the first one reaches the event store, so a
+ * market that fails while preparing leaves none behind. Changes are committed once per market, and a
  * failing market is logged and skipped. The handler returns true whenever it finishes, however
  * many markets failed.
  */
@@ -21,6 +23,7 @@
 using IxdaLor.ERP.Core.Entities.Markets;
 using IxdaLor.ERP.Core.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,10 +69,12 @@
 
             _logger.LogInformation("بناء أحداث لـ {Count} سوق...", marketsWithoutEvents.Count);
 
-            // These id sets are read once, before any writes in the loop, and later checks in the
-            // loop use them as they were.
-            var existingCustomerIds = await _unitOfWork.EventStore.GetAggregateIdsAsync("Customer");
-            var existingAccountIds = await _unitOfWork.EventStore.GetAggregateIdsAsync("Account");
+            // These id sets start from what the store holds before the loop and grow as the loop
+            // hands events over, so markets sharing a customer or an account write its history once.
+            var recordedCustomerIds =
+                (await _unitOfWork.EventStore.GetAggregateIdsAsync("Customer")).ToHashSet();
+            var recordedAccountIds =
+                (await _unitOfWork.EventStore.GetAggregateIdsAsync("Account")).ToHashSet();
             int successCount = 0;
 
             foreach (var market in marketsWithoutEvents)
@@ -88,46 +93,57 @@
                         continue;
                     }
 
+                    var customer = full.Customer;
+                    var account = customer.Account;
+
+                    // The sections below only prepare events and queue their writes. Nothing reaches
+                    // the event store until the whole history of this market is ready.
+                    var pendingWrites = new List<Func<Task>>();
+
                     // Account events
-                    if (!existingAccountIds.Contains(full.Customer.Account.Id))
+                    if (!recordedAccountIds.Contains(account.Id))
                     {
-                        var accountCreated = full.Customer.Account.ToCreatedDto();
-                        await _unitOfWork.EventStore.AddAsync(
-                            accountCreated.ToBackfillStoredEvent(full.Customer.Account.Id, 1));
-                        // The created event was stored at sequence 1. Recording that on the entity
-                        // comes before NextSequence, which supplies the number for the disabled
-                        // event that may follow.
-                        full.Customer.Account.SetSequence(1);
+                        var accountCreated = account.ToCreatedDto();
+                        var accountCreatedEvent = accountCreated.ToBackfillStoredEvent(account.Id, 1);
+                        pendingWrites.Add(
+                            async () => await _unitOfWork.EventStore.AddAsync(accountCreatedEvent));
+                        // The created event takes sequence 1. Recording that on the entity comes
+                        // before NextSequence, which supplies the number for the disabled event
+                        // that may follow.
+                        account.SetSequence(1);
 
                         // Only an inactive account gets a second, disabled event; an active one
                         // ends with just its created event.
-                        if (!full.Customer.Account.IsActive)
+                        if (!account.IsActive)
                         {
-                            var accountDisabled = full.Customer.Account.ToDisabledDto();
-                            await _unitOfWork.EventStore.AddAsync(
-                                accountDisabled.ToBackfillStoredEvent(
-                                    full.Customer.Account.Id,
-                                    full.Customer.Account.NextSequence()));
+                            var accountDisabled = account.ToDisabledDto();
+                            var accountDisabledEvent = accountDisabled.ToBackfillStoredEvent(
+                                account.Id,
+                                account.NextSequence());
+                            pendingWrites.Add(
+                                async () => await _unitOfWork.EventStore.AddAsync(accountDisabledEvent));
                         }
                     }
 
                     // Customer events
-                    if (!existingCustomerIds.Contains(full.Customer.Id))
+                    if (!recordedCustomerIds.Contains(customer.Id))
                     {
-                        var customerCreated = full.Customer.ToCreatedDto();
-                        await _unitOfWork.EventStore.AddAsync(
-                            customerCreated.ToBackfillStoredEvent(full.Customer.Id, 1));
-                        full.Customer.SetSequence(1);
+                        var customerCreated = customer.ToCreatedDto();
+                        var customerCreatedEvent = customerCreated.ToBackfillStoredEvent(customer.Id, 1);
+                        pendingWrites.Add(
+                            async () => await _unitOfWork.EventStore.AddAsync(customerCreatedEvent));
+                        customer.SetSequence(1);
 
                         // A soft-deleted customer gets a deleted event after its created event,
                         // numbered from the sequence set just above.
-                        if (full.Customer.IsDeleted)
+                        if (customer.IsDeleted)
                         {
-                            var customerDeleted = full.Customer.ToDeletedDto();
-                            await _unitOfWork.EventStore.AddAsync(
-                                customerDeleted.ToBackfillStoredEvent(
-                                    full.Customer.Id,
-                                    full.Customer.NextSequence()));
+                            var customerDeleted = customer.ToDeletedDto();
+                            var customerDeletedEvent = customerDeleted.ToBackfillStoredEvent(
+                                customer.Id,
+                                customer.NextSequence());
+                            pendingWrites.Add(
+                                async () => await _unitOfWork.EventStore.AddAsync(customerDeletedEvent));
                         }
                     }
 
@@ -135,15 +151,30 @@
                     var marketCreated = full.ToCreatedDto();
                     // Market events are written without a further check, because the market was
                     // chosen for lacking any stored events.
-                    await _unitOfWork.EventStore.AddAsync(
-                        marketCreated.ToBackfillStoredEvent(full.Id, 1));
+                    var marketCreatedEvent = marketCreated.ToBackfillStoredEvent(full.Id, 1);
+                    pendingWrites.Add(
+                        async () => await _unitOfWork.EventStore.AddAsync(marketCreatedEvent));
                     full.SetSequence(1);
 
                     if (full.IsDeleted)
                     {
                         var marketDeleted = full.ToDeletedDto();
-                        await _unitOfWork.EventStore.AddAsync(
-                            marketDeleted.ToBackfillStoredEvent(full.Id, full.NextSequence()));
+                        var marketDeletedEvent = marketDeleted.ToBackfillStoredEvent(
+                            full.Id,
+                            full.NextSequence());
+                        pendingWrites.Add(
+                            async () => await _unitOfWork.EventStore.AddAsync(marketDeletedEvent));
+                    }
+
+                    // Once the first write runs, events may stay pending even if a later step fails.
+                    // The ids are therefore recorded first, so no later market repeats them. A failed
+                    // market that still lacks events is picked up again by the next pass.
+                    recordedAccountIds.Add(account.Id);
+                    recordedCustomerIds.Add(customer.Id);
+
+                    foreach (var write in pendingWrites)
+                    {
+                        await write();
                     }
 
                     // Saving once per market means markets committed earlier stay saved if a later
